The boss's aimed shots, sub bursts and bomb pairs fire more slowly than their configured intervals say, and by an amount that depends on the frame rate. With a bomb interval of 0.2 s and 0.03 s frames, a pair appears every 0.21 s and the spiral turns too slowly. An interval shorter than a frame can never be met. All three attacks should hold their configured rate at any ordinary frame rate, with evenly spaced bullets. A long hitch must not release a flood of saved-up shots, and aimed shots must not appear beyond the player.

All three attacks keep time in the same way. The timer loses the frame delta, nothing happens while it is above zero, and once it reaches zero or less it is set to the full interval and the attack fires. The comment in the aimed shot says outright that the frame's overshoot is dropped. So each shot starts its wait from the frame that noticed it, not from the moment it was due, and every interval is rounded up to a whole number of frames.

The bomb pair shows it best, because its angle advances once per pair. Take the default 0.2 s interval and a steady 0.03 s frame. After a pair the timer holds 0.2 and then reads 0.17, 0.14, 0.11, 0.08, 0.05, 0.02 and -0.01, so the next pair comes on the seventh tick, after 0.21 s. At 10° per pair that is about 47.6° per second, while the comment beside the angle promises 50°.

The second failure is harder. Each attack fires at most once per tick, so an interval shorter than a frame cannot be honoured. The code accepts bomb intervals down to 0.01 s, yet with 0.02 s frames the present lines give 50 pairs a second where 100 are asked for. Whoever tunes the pattern in the inspector gets a result that depends on the machine it was tuned on, which for a bullet pattern means a different difficulty.

The cure for the drift is to add the interval to the timer instead of overwriting it. In the 0.03 s example the timer goes from -0.01 to 0.19, and the next pair falls due at -0.02 on the seventh tick, leaving 0.18. The one after that reaches roughly zero on the sixth tick. That makes three pairs in twenty ticks, or 0.6 s, exactly the configured rate. Float rounding may push a shot one tick later, but the lateness then carries over and the average holds.

For intervals shorter than a frame, one tick has to be able to release several shots, so each attack becomes a loop that runs while a shot is due. With a 0.01 s interval and 0.02 s frames, a timer standing at 0.01 drops to -0.01 and yields two pairs, one 0.01 s late and one on time. The loop always ends, since the existing floors of 0.01 s and 0.05 s on the intervals stay and every pass raises the timer by at least that much.

Carrying the remainder alone would leave a visible flaw. Two pairs released in one tick would start on the same point, and pairs released with different lateness would be spaced unevenly even though their average rate is right. So I also give each bullet a head start along its direction, equal to its speed times how late it is. In the first example the bomb at speed 4 that is 0.01 s late starts 0.04 units out, and the next, 0.02 s late, starts 0.08 units out.

This assumes that the speed handed to `Init` is in units per second, which is probably so given the names and the sizes of the defaults, but it should be checked against the bullet component. If it held some other unit, the rate would still be right and only the small starting offset would be wrong.

Carrying time without a limit would be worse than today after a hitch. A frame of 0.3 s with a short interval would release everything it had missed at once, and the late bullets would start far from the boss. I therefore never let a timer fall below -0.1 s, and whatever exceeds that is forgotten, as all overshoot is today. With the default intervals of 0.5, 0.5 and 0.2 s the limit means a single tick never fires any attack twice, and the longest head starts are 0.6, 0.2 and 0.4 units.

For the aimed shot a concrete hitch looks like this. The timer holds 0.1 and a 0.3 s frame arrives. Today it goes to -0.2, one bullet leaves from the boss's position, and the wait is a full 0.5 s. With the limit it stops at -0.1, one bullet leaves 0.6 units out if the player is far enough away, and the next is due in 0.4 s. It is still one bullet, and the rhythm recovers what it reasonably can.

The aimed shot needs one more safeguard, because its head start points straight at the player. With the player 0.4 units from the boss, a start 0.6 units out would put the bullet behind the player, flying away. I cap the head start at half the distance to the player, so here the bullet starts 0.2 units out and still has to cross the rest. When the player sits on the boss, the cap is practically zero and the existing fall back to straight down applies as before.

Bombs and sub bullets are not aimed, so I leave them without such a cap. A player hugging the boss could see one of them appear slightly further out, but at ordinary frame rates that is a few hundredths of a unit, and it is where the bullet would have been had it been fired on time. A special rule for that would buy nothing.

I considered keeping the single shot per tick and only carrying the remainder. It is smaller and fixes the default drift, but short intervals would stay wrong and the timer would sit at its lower limit for good. I also considered driving the attacks from a fixed time step, but the pattern is ticked with a frame delta, and changing that would probably reach into its callers. A loop inside each attack keeps the matter here, and a small shared helper keeps the rule for a due shot identical in all three.

A few consequences are worth naming. The timers start at zero, so the very first shot counts as one frame late and gets that frame's head start. The early returns for an absent or inactive player and for a prefab that did not load still come before the timer is touched, so those pauses freeze it as they do now. When several bomb pairs leave in one tick, the angle must advance for each, so the angle step belongs inside the loop. The state comment also has to say that timers may be negative.

A test should tick with fixed frame deltas and count spawns. With 0.03 s frames and the default bomb interval, twenty ticks after a pair that was exactly on time should bring three more pairs, give or take a tick for rounding, and 30° of rotation. With a 0.01 s interval and 0.02 s frames, the count should come close to 100 pairs a second. A 0.3 s frame at default settings should give at most one shot per attack, and an aimed bullet should never start further out than half the distance to the player.

@@ -2,6 +2,8 @@
  * Drives one boss spell phase. Each Tick moves the boss between random points in the upper part of
  * the screen, fires an aimed shot at the player and a burst of randomly directed bullets, and,
  * once the boss's HP ratio falls to a threshold, also fires a rotating pair of opposite bullets.
+ * Attack timers carry their overshoot into the next interval, up to a limit, so the firing rate
+ * follows the configured intervals and not the frame rate.
  * Timers, the current move target, the camera, the health component and the loaded prefabs are
  * kept in a per-origin Runtime record. That record is keyed by the origin transform's instance ID
  * and created on first Tick. OnPhaseStart preloads the Resources assets and swaps the boss
@@ -52,6 +54,12 @@
     [SerializeField] private float bombIntervalSeconds = 0.2f;
     [SerializeField] private float bombAngleStepDeg = 10f;
     [SerializeField] private float bomBulletSpeed = 4f;
+
+    /// <summary>
+    /// Most lateness, in seconds, that an attack makes up for. Anything beyond it is dropped, so a
+    /// long hitch does not release a flood of shots.
+    /// </summary>
+    private const float MaxCatchUpSeconds = 0.1f;
 
     /// <summary>
     /// One Runtime per boss origin, so several origins ticking this asset keep separate timers and
@@ -233,23 +241,24 @@
         if (r.mainPrefab == null)
             return;
 
-        r.mainCd -= dt;
-        if (r.mainCd > 0f)
-            return;
-
-        // The cooldown is reset to the interval (at least 0.01 s) rather than accumulated, so this
-        // frame's overshoot is dropped.
-        r.mainCd = Mathf.Max(0.01f, mainShotIntervalSeconds);
+        r.mainCd = Mathf.Max(r.mainCd - dt, -MaxCatchUpSeconds);
+        float interval = Mathf.Max(0.01f, mainShotIntervalSeconds);
 
         Vector3 from = origin.position;
         Vector2 dir = (Vector2)(player.position - from);
+        // A late shot starts at most halfway to the player, so it never appears beyond them.
+        float maxHeadStart = dir.magnitude * 0.5f;
         // If the player is within 0.01 units of the boss, the shot goes straight down rather than
         // normalizing a near-zero vector.
         if (dir.sqrMagnitude < 0.0001f)
             dir = Vector2.down;
         dir.Normalize();
 
-        SpawnEnemyBullet(r.mainPrefab, from, dir, mainBulletSpeed);
+        while (TryTakeShot(ref r.mainCd, interval, out float lateBy))
+        {
+            float headStart = Mathf.Min(mainBulletSpeed * lateBy, maxHeadStart);
+            SpawnEnemyBullet(r.mainPrefab, from, dir, mainBulletSpeed, headStart);
+        }
     }
 
     private void TickType2SubBurst(Runtime r, Transform origin, float dt)
@@ -257,11 +266,8 @@
         if (r.subPrefab == null)
             return;
 
-        r.subBurstCd -= dt;
-        if (r.subBurstCd > 0f)
-            return;
-
-        r.subBurstCd = Mathf.Max(0.05f, subBurstIntervalSeconds);
+        r.subBurstCd = Mathf.Max(r.subBurstCd - dt, -MaxCatchUpSeconds);
+        float interval = Mathf.Max(0.05f, subBurstIntervalSeconds);
 
         // The count is clamped to 1..64. Each bullet gets its own random angle, so a burst is not
         // an evenly spaced ring.
@@ -269,11 +275,14 @@
         float spd = Mathf.Max(0.01f, subBulletSpeed);
         Vector3 from = origin.position;
 
-        for (int i = 0; i < n; i++)
-        {
-            float ang = Random.Range(0f, 360f);
-            Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, ang) * Vector3.up).normalized;
-            SpawnEnemyBullet(r.subPrefab, from, dir, spd);
+        while (TryTakeShot(ref r.subBurstCd, interval, out float lateBy))
+        {
+            for (int i = 0; i < n; i++)
+            {
+                float ang = Random.Range(0f, 360f);
+                Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, ang) * Vector3.up).normalized;
+                SpawnEnemyBullet(r.subPrefab, from, dir, spd, spd * lateBy);
+            }
         }
     }
 
@@ -282,38 +291,55 @@
         if (r.bomPrefab == null)
             return;
 
-        r.bombCd -= dt;
-        if (r.bombCd > 0f)
-            return;
-
-        r.bombCd = Mathf.Max(0.01f, bombIntervalSeconds);
-
-        // The running angle rotates Vector3.up; the second bullet flies the opposite way.
-        Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, r.bombAngleDeg) * Vector3.up).normalized;
-        Vector2 opp = -dir;
+        r.bombCd = Mathf.Max(r.bombCd - dt, -MaxCatchUpSeconds);
+        float interval = Mathf.Max(0.01f, bombIntervalSeconds);
 
         float spd = Mathf.Max(0.01f, bomBulletSpeed);
         Vector3 from = origin.position;
-        SpawnEnemyBullet(r.bomPrefab, from, dir, spd);
-        SpawnEnemyBullet(r.bomPrefab, from, opp, spd);
-
-        // With the defaults (10° per pair, one pair every 0.2 s) the pair turns 50° per second.
-        // Since each pair covers two opposite directions, the directions repeat after 18 pairs
-        // (3.6 s). The modulo keeps the angle inside (-360, 360) for either sign of step.
-        r.bombAngleDeg += bombAngleStepDeg;
-        if (r.bombAngleDeg >= 360f || r.bombAngleDeg <= -360f)
-            r.bombAngleDeg %= 360f;
-    }
-
-    /// <summary>
-    /// Takes an instance from GameObjectPool. An instance without an EnemyBullet component is
-    /// returned to the pool at once; otherwise the component is enabled before Init receives
-    /// direction and speed.
-    /// </summary>
-    private static void SpawnEnemyBullet(GameObject prefab, Vector3 position, Vector2 dir, float speed)
+
+        while (TryTakeShot(ref r.bombCd, interval, out float lateBy))
+        {
+            // The running angle rotates Vector3.up; the second bullet flies the opposite way.
+            Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, r.bombAngleDeg) * Vector3.up).normalized;
+            Vector2 opp = -dir;
+            SpawnEnemyBullet(r.bomPrefab, from, dir, spd, spd * lateBy);
+            SpawnEnemyBullet(r.bomPrefab, from, opp, spd, spd * lateBy);
+
+            // With the defaults (10° per pair, one pair every 0.2 s) the pair turns 50° per second.
+            // Since each pair covers two opposite directions, the directions repeat after 18 pairs
+            // (3.6 s). The modulo keeps the angle inside (-360, 360) for either sign of step.
+            r.bombAngleDeg += bombAngleStepDeg;
+            if (r.bombAngleDeg >= 360f || r.bombAngleDeg <= -360f)
+                r.bombAngleDeg %= 360f;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a shot is due and adds one interval to the cooldown, so the overshoot
+    /// counts toward the next shot. lateBy is how many seconds ago the shot was due. The interval
+    /// must be positive, or a caller's loop would not end.
+    /// </summary>
+    private static bool TryTakeShot(ref float cooldown, float interval, out float lateBy)
+    {
+        lateBy = 0f;
+        if (cooldown > 0f)
+            return false;
+
+        lateBy = -cooldown;
+        cooldown += interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an instance from GameObjectPool, placed headStart units along dir from position. An
+    /// instance without an EnemyBullet component is returned to the pool at once; otherwise the
+    /// component is enabled before Init receives direction and speed.
+    /// </summary>
+    private static void SpawnEnemyBullet(GameObject prefab, Vector3 position, Vector2 dir, float speed, float headStart)
     {
         if (prefab == null) return;
-        GameObject bulletObj = GameObjectPool.Spawn(prefab, position, Quaternion.identity);
+        Vector3 start = position + (Vector3)(dir * headStart);
+        GameObject bulletObj = GameObjectPool.Spawn(prefab, start, Quaternion.identity);
         if (bulletObj == null) return;
         EnemyBullet bullet = bulletObj.GetComponent<EnemyBullet>();
         if (bullet == null)
@@ -396,8 +422,9 @@
     }
 
     /// <summary>
-    /// Mutable per-origin state. Each cooldown counts down by the frame delta and fires its attack
-    /// when it reaches zero or below.
+    /// Mutable per-origin state. Each cooldown counts down by the frame delta, no lower than
+    /// -MaxCatchUpSeconds. Its attack fires, adding one interval each time, until the cooldown is
+    /// above zero again.
     /// </summary>
     private sealed class Runtime
     {
